The SQL for updating a pattern and for deleting all patterns is assembled through a string builder and format placeholders, although both statements are fixed text. The update is hard to read, and a missed placeholder or a stray brace would break it. Both statements should read as plain SQL where they are assigned, with the same columns, conditions, parameters and results, so that column changes are safe.

Both statements are constants, yet each goes through a StringBuilder and AppendFormat before it reaches CommandText. In the update, the only format argument is Environment.NewLine, spliced in seven times through {0}, so a reader has to subtract quotes, plus signs, padding and placeholders to see the SQL. The text is also assigned to the command only after all the parameters have been added, well away from where it is written. The delete is odder still: one literal is passed to AppendFormat with no arguments and then turned back into the same string.

This is more than a matter of looks. The {0} after chRowSpliter = @RowSpliter is the only thing separating that parameter from the where on the next piece. Without it the text would read @RowSpliterwhere chPatternName, which is no longer the intended statement. AppendFormat also treats braces as its own syntax, so a literal brace added to either text would have to be doubled or it would fail while the string is being built, before the server sees anything.

I want each statement assigned directly to CommandText. For the update I choose a verbatim literal over concatenated pieces, because concatenation drops the placeholders but still relies on someone remembering a space or newline at each join. In a verbatim literal the line breaks are simply part of the text. The delete fits on one line, so an ordinary literal is enough. The update text moves ahead of the AddWithValue calls, which is harmless: the parameters are matched by name when the command runs, and both are in place before ExecuteNonQuery. The comment about Environment.NewLine would no longer be true, so it has to describe the literal instead.

Take an update for pattern name P1 on channel 3. At present the command text starts with Update [dbo].[CallCenterFormat] set chPatternKey = @PatternKey, and then a newline, continuing through the other six columns to the where clause. P1 and 3 travel only as @PatternName and @PhysicalLayerId. With the literal, the same seven assignments and the same two conditions appear in the same order, and the values still travel as parameters. Only the whitespace differs: set starts its own line, the indentation is narrower, and the line ending comes from the source file rather than from the platform at run time. SQL Server treats both as whitespace here. The delete sends delete from [dbo].[CallCenterFormat] before and after, character for character.

Callers should notice nothing, since the signatures and return values are untouched; the settings code that constructs clsDatabase from a connection string is unaffected. A test worth having would run against a scratch database: fill all seven columns with distinct values, update one of two patterns on the same channel, and check that each value lands in its own column and the other row stays as it was. A second check should confirm that deleting all patterns empties the table and returns true.

@@ -256,18 +256,18 @@
                 myCommand.Connection = new SqlConnection(m_strConnectionString);
                 myCommand.Connection.Open();
 
-                StringBuilder sb = new StringBuilder();
-                // Environment.NewLine only splits the SQL text across lines and does not change
-                // the statement.
-                sb.AppendFormat("Update [dbo].[CallCenterFormat] set chPatternKey = @PatternKey,{0}" +
-                                "                                    chPatternFormat = @PatternFormat,{0}" +
-                                "                                    chFilter = @Filter,{0}" +
-                                "                                    chTransfer = @Transfer,{0}" +
-                                "                                    chInternal = @Internal,{0}" +
-                                "                                    chIsNotAnswer = @IsNotAnswer,{0}" +
-                                "                                    chRowSpliter = @RowSpliter{0}" +
-                                "where chPatternName = @PatternName and PhysicalLayerId = @PhysicalLayerId",
-                                                 Environment.NewLine);
+                // The line breaks inside the literal only lay out the SQL and do not change the
+                // statement.
+                myCommand.CommandText =
+                    @"Update [dbo].[CallCenterFormat]
+                      set chPatternKey = @PatternKey,
+                          chPatternFormat = @PatternFormat,
+                          chFilter = @Filter,
+                          chTransfer = @Transfer,
+                          chInternal = @Internal,
+                          chIsNotAnswer = @IsNotAnswer,
+                          chRowSpliter = @RowSpliter
+                      where chPatternName = @PatternName and PhysicalLayerId = @PhysicalLayerId";
 
                 myCommand.Parameters.AddWithValue("@PatternName", ToDbValue(strPatternName));
                 myCommand.Parameters.AddWithValue("@PatternKey", ToDbValue(strPatternKey));
@@ -279,7 +279,6 @@
                 myCommand.Parameters.AddWithValue("@RowSpliter", ToDbValue(strRowSpliter));
                 myCommand.Parameters.AddWithValue("@PhysicalLayerId", ToDbValue(strPhysicalLayerId));
 
-                myCommand.CommandText = sb.ToString();
                 myCommand.ExecuteNonQuery();
 
                 myCommand.Connection.Close();
@@ -339,10 +338,7 @@
                 myCommand.Connection = new SqlConnection(m_strConnectionString);
                 myCommand.Connection.Open();
 
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("delete from [dbo].[CallCenterFormat]");
-
-                myCommand.CommandText = sb.ToString();
+                myCommand.CommandText = "delete from [dbo].[CallCenterFormat]";
                 myCommand.ExecuteNonQuery();
                 myCommand.Connection.Close();
                 return true;
